Attachments passed to Smtp.Send and Smtp.SendAsync are always attached with the default content type. A caller cannot say that a file is, for example, CSV or PDF. Callers need an optional way to give each attachment's media type, so mail clients treat the file correctly. Attachments that give no type must behave as they do today.

Today both methods wrap each SmtpAttachment's bytes in a MemoryStream and call new Attachment(ms, a.Name + "." + a.Extension). SmtpAttachment carries only Data, Name and Extension, so nothing can reach the Attachment's content type. The two-argument constructor leaves the content type at whatever default System.Net.Mail picks. The caller already knows what the bytes are: a CSV report built from UTF-8 text is one existing case. That knowledge is lost before the message is built.

I want an optional MediaType property on SmtpAttachment. When it is set, Send and SendAsync pass it to the three-argument constructor, Attachment(Stream, string name, string mediaType). When it is null or whitespace, they keep calling the exact two-argument constructor used now. I prefer this branch to always passing MediaType through. Existing callers then get the same Attachment they get today, and nothing depends on how the three-argument overload treats a null type. I also considered deriving the type from Extension, but that needs a mapping table and would quietly change what current callers send. An explicit property keeps the choice with the caller.

A malformed media type such as "text" makes the Attachment constructor throw a FormatException. That happens inside the outer try of both methods, so they return false as they do for a malformed address. The streams already added to msl are still disposed in finally. Both methods must change the same way so that SendAsync and its blocking counterpart stay equivalent. The SmtpAttachment summary gains a line about the new property. The file name is still built as Name + "." + Extension, now held in a local so both branches share it.

For example, take Name "report", Extension "csv" and no MediaType. Both before and after, the attachment is named "report.csv" with the default content type. The same input with MediaType "text/csv" gives "report.csv" with media type text/csv under the new lines. A test should check that an attachment with MediaType "text/csv" has ContentType.MediaType "text/csv" and the name "report.csv". It should also check that omitting MediaType still sends successfully.

@@ -77,9 +77,13 @@
                                 ms = new MemoryStream(a.Data);
 
                                 // Name and Extension are joined with a dot, e.g. "report" and
-                                // "pdf" give "report.pdf".
+                                // "pdf" give "report.pdf". A non-blank MediaType becomes the
+                                // attachment's content type; otherwise the default is kept.
+                                var fileName = a.Name + "." + a.Extension;
                                 mail.Attachments.Add(
-                                    new Attachment(ms, a.Name + "." + a.Extension)
+                                    string.IsNullOrWhiteSpace(a.MediaType)
+                                        ? new Attachment(ms, fileName)
+                                        : new Attachment(ms, fileName, a.MediaType)
                                 );
 
                                 msl.Add(ms);
@@ -177,8 +181,11 @@
                             {
                                 ms = new MemoryStream(a.Data);
 
+                                var fileName = a.Name + "." + a.Extension;
                                 mail.Attachments.Add(
-                                    new Attachment(ms, a.Name + "." + a.Extension)
+                                    string.IsNullOrWhiteSpace(a.MediaType)
+                                        ? new Attachment(ms, fileName)
+                                        : new Attachment(ms, fileName, a.MediaType)
                                 );
 
                                 msl.Add(ms);
@@ -215,11 +222,13 @@
 
         /// <summary>
         /// Raw bytes of one file. Its attachment name is built as Name + "." + Extension.
+        /// MediaType, when set (e.g. "text/csv"), is sent as the attachment's content type.
         /// </summary>
         public class SmtpAttachment
         {
             public byte[] Data { get; set; }
             public string Extension { get; set; }
+            public string MediaType { get; set; }
             public string Name { get; set; }
         }
 
